On the map, a guitar whose claim is full differs from one still filling only by a different box sprite, which is easy to overlook. We want the box to draw attention to itself with a gentle, continuous pulse for as long as the claim is full, including when the map opens with the claim already full. Once the claim is no longer full, the box should return to its normal size and stay still. Designers should be able to adjust the strength and speed of the pulse in the inspector, and to switch it off there.

RefreshPinpoint is where the pinpoint decides how it looks. For a valid GuitarLevel it picks the guitar sprite and then one of three box sprites, with BoxSprites[2] reserved for progress that is not below 1. That last branch is the only place where a full claim becomes visible, and all it does is swap a static image. Nothing on the pinpoint moves once the marker has settled, so a guitar waiting to be claimed looks about as quiet as one that is nearly there.

The natural home for the pulse is therefore that same branch. I don't want a second test for fullness somewhere else, because two comparisons can drift apart and leave a full box that sits still or a half-full one that swells. A local flag, set to true exactly where BoxSprites[2] is assigned, keeps sprite and motion in agreement by construction. The flag starts false, so a level of 0 or one past the last sprite also means no pulse. The sprites stay untouched in that case, as they do now, but with no valid guitar there is nothing to advertise.

For the motion I use LeanTween, which already moves the marker, rather than an Update method that computes a sine every frame even when nothing is full. A scale tween with a ping-pong loop and the easeInOutSine curve gives a soft swell and return. I scale the box and not the whole pinpoint, since the box is what signals the claim. If other renderers are children of the box in the prefab, they will swell with it; that is probably acceptable, but it should be checked in the scene.

Repeated refreshes are the main trap. The currency code passes the guitar level and a fill rate to SetValues, probably many times while the claim stays full. Starting a new tween each time would stack endless loops on one object and make the size jitter. So I keep the id of the running tween, with -1 meaning none, and return early when the wanted state already holds. Cancelling by id also leaves alone any other tween that might run on the same object.

Stopping needs care as well, because a cancelled tween leaves the box at whatever size it had at that moment. I record the box's local scale in Awake, before the first refresh can start a pulse, and restore it on stopping. Multiplying that recorded scale also respects a box whose authored size is not 1. The loop has no end of its own, so OnDestroy cancels it if it is still running; there I only cancel and do not touch the box, which may already be gone.

Take GuitarLevel 2 with progress 1. Today a refresh shows BoxSprites[2] and the box keeps its size. With the defaults of 1.15 and 0.5, the same refresh shows the same sprite, and a box of scale 1 grows to 1.15 over half a second, shrinks back over the next half, and repeats. With progress 0.6 the box gets BoxSprites[1] and stays still, before and after. When the popup sets the progress to 0 for the same level, the refresh leaves the flag false, the pulse is cancelled and the scale is back at 1.

The two settings are public fields like the other inspector values here, and existing prefabs pick up the defaults because they have no stored value for them. A time of 0 or less switches the pulse off, which also keeps a zero-length endless loop from ever reaching LeanTween. A scale of 1 would be invisible anyway, so it needs no special handling.

A play mode test should pin down that a full claim starts the pulse both from Awake and from a later refresh, that a second full refresh keeps the same tween, and that dropping below 1 or to level 0 restores the exact starting scale. It should also confirm that a time of 0 leaves the box still while the full sprite is shown.

@@ -2,7 +2,8 @@
  * Shows the guitar level and claim progress on a map pinpoint, keeping both values in statics so
  * SetValues works before any instance exists. Awake registers the instance, places the progress
  * marker without animation and refreshes the sprites; later Progress changes tween the marker
- * instead.
+ * instead. While the full box is shown it also pulses, so that a guitar ready to be claimed stands
+ * out on the map.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public SpriteRenderer Guitar;
     public SpriteRenderer Box;
     public GameObject PinpointProgress;
+
+    // While the claim is full the box swells to ReadyPulseScale times its own size and back, taking
+    // ReadyPulseTime seconds each way. A time of 0 turns the pulse off.
+    public float ReadyPulseScale = 1.15f;
+    public float ReadyPulseTime = 0.5f;
+
+    private Vector3 boxScale;
+    // Id of the running pulse tween, -1 when the box is still.
+    private int readyPulseId = -1;
 
     public static int GuitarLevel;
 
@@ -44,13 +54,16 @@
     {
         Instance = this;
         PinpointProgress.transform.localPosition = new Vector3(PinpointProgress.transform.localPosition.x, Mathf.Lerp(minY, maxY, progress), PinpointProgress.transform.localPosition.z);
+        // Taken before the first refresh, which may already start the pulse.
+        boxScale = Box.transform.localScale;
         RefreshPinpoint();
     }
 
     public void RefreshPinpoint()
     {
-        // Level 0, or a level past the last sprite, leaves the sprites untouched; level 1 maps to
-        // GuitarSprites[0].
+        bool ready = false;
+        // Level 0, or a level past the last sprite, leaves the sprites untouched and the box still;
+        // level 1 maps to GuitarSprites[0].
         if(GuitarLevel > 0 && GuitarLevel <= GuitarSprites.Length)        
         {
             Guitar.sprite = GuitarSprites[GuitarLevel - 1];
@@ -60,8 +73,39 @@
                 Box.sprite = BoxSprites[0];
             else if(progress < 1f)
                 Box.sprite = BoxSprites[1];
-            else Box.sprite = BoxSprites[2];
+            else
+            {
+                Box.sprite = BoxSprites[2];
+                ready = true;
+            }
         }
+        SetReadyPulse(ready);
+    }
+
+    // Starts or stops the pulse; a refresh that changes nothing leaves a running pulse alone.
+    void SetReadyPulse(bool ready)
+    {
+        bool pulse = ready && ReadyPulseTime > 0f;
+        if(pulse == (readyPulseId != -1))
+            return;
+
+        if(pulse)
+        {
+            readyPulseId = LeanTween.scale(Box.gameObject, boxScale * ReadyPulseScale, ReadyPulseTime).setEase(LeanTweenType.easeInOutSine).setLoopPingPong().id;
+        }
+        else
+        {
+            LeanTween.cancel(readyPulseId);
+            readyPulseId = -1;
+            Box.transform.localScale = boxScale;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be ended here.
+        if(readyPulseId != -1)
+            LeanTween.cancel(readyPulseId);
     }
 
     public static void SetValues(int guitarLevel, float progress)
